Make the section dictionaries cope when a selection and the available entries do not line up. Asking a single-choice section dictionary (section entries or calibration tables) for its value throws when the section has no entries; it should give 0, the key a first entry would have. Rebuilding either list after a change in its section also forgets what was checked, so the value silently falls back to the first entry; entries that still exist should stay checked. Finally, the pivot column text counts mask bits that belong to no column, overstating the selection; only real columns should count.

The three faults I want to deal with share one cause: the code assumes that whatever is selected always has a matching entry in the current list. That holds while a section is populated and quiet. It stops holding when a section is empty, when its list is rebuilt, or when a mask carries a bit for which there is no column.

The plainest failure is in GetValue of the section list and of the calibration table list. Both start with `int key = this.items[0].Key` and only then look for a checked item. With an empty array the first statement throws IndexOutOfRangeException before the loop is reached. An empty array is a normal outcome here, because XRef always assigns `items.ToArray()`, and that has zero elements when nothing was collected.

The second fault is quieter. The file comment says XRef acts whenever a changed object belongs to the section the dictionary reads, and both list dictionaries then replace `this.items` with newly constructed DictionaryItem objects. The Checked state lives on the old objects, and nothing in the rebuild transfers it. A new item probably starts unchecked, since its constructor receives only the dictionary, a name and a key. From then on GetValue finds nothing checked and reports the first key.

Take three calibration tables with key 2 checked. GetValue returns the byte 2. If something in that section changes, the list is rebuilt with keys 0, 1 and 2, none of them checked, and the present lines return 0, although the third table is still there. Under the new lines key 2 is checked again on the new item and the result stays 2. If the section ends up with no tables at all, the present lines throw, while the new ones return 0.

For the empty case I choose 0 over null or a dedicated exception. GetValue already yields a byte, so a null would probably break a caller that casts the result. Zero is also the key the first item gets in both lists, so it agrees with the existing rule that an unchecked list answers with its first key. The drawback is that 0 cannot be told apart from a real choice of the first entry, but that ambiguity already exists when nothing is checked.

To keep the selection I read it from the old items at the moment of the rebuild. The alternative is a field that SetValue fills with the last key, but Checked can be assigned on an item directly, and such a field would then disagree with what is actually checked. It would also hold only one key, while the section list takes a flag that allows several checked items. Copying the state from old items to new ones covers both modes with the same code.

Matching goes by key. In both lists the key is the index, so the selection means a position, not the identity of an entry. If an entry in the middle disappears, the same index stays checked even though another entry may now occupy it. I accept that, because the byte handed out by GetValue is that index as well, and following an object through the rebuild would give the selection a different meaning from the value.

When the list shrinks and the checked key has gone, no new item matches and nothing is checked. With key 2 selected and only two entries left, GetValue gives 0, which is the present fallback. I do not clamp to the last entry, because that would quietly pick a neighbour nobody chose. A list that becomes empty also forgets its selection, so entries that come back later start unchecked.

The copy has to tolerate a missing old array, because the constructors finish with a call to XRef and the items field is probably still null at that point. I also do the copying after `this.items` has been assigned, so that if the Checked setter consults its dictionary it meets the new list and not the old one. The `isDirty` assignment still follows.

The mask text has the same mismatch in another form. Format walks all 32 bit positions and passes the number of set bits to `_formatMulti`. For 0x105 that is 3, which is right when keys 0, 2 and 8 are columns. For 0x80000105 it is 4, although bit 31 probably belongs to no column. Counting one per item whose bit is set gives 3 for both values. I leave the mask itself alone, since only the displayed count is wrong, and a mask made only of real column bits keeps its count.

Since the two list dictionaries need the same two operations, I put them in a small internal static class next to them. A common base class would be the other route, but it would alter the inheritance of both types and need another constructor to pass the application through, which is a lot for two short loops. The byte conversion stays in each GetValue, so a key above 255 still overflows as it does today; that is a separate limit and I do not touch it.

Tests should pin an empty section returning the byte 0 from both list dictionaries, a checked key surviving a rebuild, and a checked key beyond the shortened list falling back to the first one. A section list in multi-select mode should keep every checked key that still exists. For the columns, 0x105 and 0x80000105 should produce the same text. One thing still has to be checked outside these classes: whether anything relies on a rebuild clearing the selection. I consider that unlikely, but the difference is noticeable, so the task names it.

@@ -4,7 +4,9 @@
  * DictionarySectionProperties offers twelve pivot-table columns as a multi-select bitmask.
  * DictionarySectionCalTable lists the archived calibration tables. Each constructor ends with
  * XRef(null) to build or name its items; later XRef calls act only when the changed object belongs
- * to the section that dictionary reads, and they set isDirty afterwards.
+ * to the section that dictionary reads, and they set isDirty afterwards. The two list dictionaries
+ * keep the checked state of every key that still exists after a rebuild, and report key 0 while
+ * their list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,47 @@
 
 namespace Mibedor.ICE.Types.Classes
 {
+    /// <summary>
+    /// Selection handling shared by the dictionaries whose item list follows a device section.
+    /// </summary>
+    internal static class DictionarySectionItems
+    {
+        /// <summary>
+        /// Checks every item in pTo whose key is checked in pFrom. Keys missing from pTo are
+        /// dropped.
+        /// </summary>
+        public static void CarryChecked(DictionaryItem[] pFrom, DictionaryItem[] pTo)
+        {
+            // Nothing can be carried over before the first list has been built.
+            if (pFrom == null) return;
+
+            for (int n = 0; n < pFrom.Length; ++n)
+            {
+                if (!pFrom[n].Checked) continue;
+                for (int i = 0; i < pTo.Length; ++i)
+                    if (pTo[i].Key == pFrom[n].Key)
+                    {
+                        pTo[i].Checked = true;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first checked key, the first item's key when none is checked, or 0 when
+        /// there are no items.
+        /// </summary>
+        public static int SelectedKey(DictionaryItem[] pItems)
+        {
+            if (pItems.Length == 0) return 0;
+
+            for (int n = 0; n < pItems.Length; ++n)
+                if (pItems[n].Checked)
+                    return pItems[n].Key;
+            return pItems[0].Key;
+        }
+    }
+
     internal class DictionarySectionSingleton : ADeviceDictionary
     {
         IDeviceSection iSec;
@@ -52,7 +95,9 @@
                         break;
                     }
 
+                DictionaryItem[] previous = this.items;
                 this.items = items.ToArray();
+                DictionarySectionItems.CarryChecked(previous, this.items);
                 this.isDirty = true;
             }
         }
@@ -67,14 +112,8 @@
         public override object GetValue()
         {
             // Returns the first checked key, or the first item's key when none is checked, as a
-            // byte.
-            int key = this.items[0].Key;
-            for (int n = 0; n < this.items.Length; ++n)
-                if (this.items[n].Checked)
-                {
-                    key = this.items[n].Key;
-                    break;
-                }
+            // byte. A section without entries gives 0.
+            int key = DictionarySectionItems.SelectedKey(this.items);
             return Convert.ToByte(key);
         }
 
@@ -188,12 +227,14 @@
         {
             uint value = Convert.ToUInt32(obj);
             int count = 0;
-            // Counts the set bits in all 32 positions; 0x105 gives 3, which _formatMulti receives.
-            for (int n = 0; n < 32; ++n)
-            {
-                if ((value & 0x01) != 0)
+            // Counts the items whose bit is set; 0x105 gives 3, which _formatMulti receives. Bits
+            // that belong to no item are ignored.
+            for (int n = 0; n < this.items.Length; ++n)
+            {
+                uint key = 1;
+                key <<= this.items[n].Key;
+                if ((key & value) != 0)
                     count++;
-                value >>= 1;
             }
             return this._formatMulti(count);
         }
@@ -226,7 +267,9 @@
                     for (int n = 0; n < this.iSec.Array.Count; ++n)
                         items.Add(new DictionaryItem(this, string.Format("{0} #{1}", Language.Name(180), n + 1), n));
                 }
+                DictionaryItem[] previous = this.items;
                 this.items = items.ToArray();
+                DictionarySectionItems.CarryChecked(previous, this.items);
                 this.isDirty = true;
             }
         }
@@ -240,13 +283,8 @@
 
         public override object GetValue()
         {
-            int key = this.items[0].Key;
-            for (int n = 0; n < this.items.Length; ++n)
-                if (this.items[n].Checked)
-                {
-                    key = this.items[n].Key;
-                    break;
-                }
+            // Without any tables the key is 0.
+            int key = DictionarySectionItems.SelectedKey(this.items);
             // The selected table index is returned as a byte, so it must lie in 0 to 255.
             return Convert.ToByte(key);
         }
